AutoSaveFillRtfIds packs every automatic filling rule of a template into one string, and its format exists only in a comment. Any code that needs a single rule has to cut up the text itself, and one careless rewrite can damage the neighbouring rules. We want template settings to offer their filling rules as a readable list, and to let callers set or remove the rule for one RtId and RtfId pair. Entries that don't follow the format must survive such changes, and input that would break the format must be refused. The string and its stored format stay as they are.

AutoSaveFillRtfIds is a plain public string field that starts out empty. The only description of its contents is the comment above it: entries of the form RtIdd, RtfId and a value, joined by colons and separated by semicolons. Nothing near the field understands that shape. Whoever wants to know which value a rule sets has to split the text by hand, and whoever wants to change one rule has to rebuild the whole string.

That is a weak spot because the format has traps that a one-off split misses. A value can contain a colon, for instance a time of day, and a split on every colon then cuts it short. A trailing semicolon yields an empty last entry. A semicolon inside a value silently turns one rule into two. This class owns the string and documents its format, so it is the natural place to put that knowledge once.

My first thought is to replace the string with a list and build the text only for storage. I decide against it. The repository mapping assigns the result of GetFldValue<string> for the AutoSaveFillRtfIds column straight to this member, and other code probably reads it as text too. If the string becomes a computed view over a list, any stored text that doesn't parse is either lost or comes back in a different form, and saved data shouldn't change just because a template is loaded.

So the field stays a field, with the same name, type and initial value, and the structured access sits beside it. GetAutoSaveFillRules reads the text on demand, while SetAutoSaveFillRule and RemoveAutoSaveFillRule rewrite it. I make these methods rather than properties, partly because reading does real parsing work and partly because nothing that walks the public fields or properties of cTmpProp then picks up an extra member. Since nothing parsed is stored, a direct assignment to the field can never leave a stale list behind.

A rule needs a small type of its own, and I nest it in cTmpProp as AutoSaveFillRule because it has no meaning outside this string. It carries RtId, RtfId and Value, all read-only, so nobody changes a rule object and expects the stored text to follow. RtfId is an int because AutoFillRtfId, declared right above the string, is an int and apparently names the same kind of thing. For RtId the comment gives no type, so I keep it as a string and compare it exactly.

Take the text T1:12:done;T2:7:08:30; as a first example. Today the field hands that back as one string and a caller gets no further help. With the new code GetAutoSaveFillRules returns two rules: T1 with 12 and the value done, and T2 with 7 and the value 08:30. The second value survives whole because an entry is split into at most three parts, so every colon after the second belongs to the value. The empty piece after the last semicolon has no parts to read and is skipped.

If a caller then sets T2 and 7 to 09:00, the field becomes T1:12:done;T2:7:09:00; with the order and the closing semicolon preserved. I care about that closing semicolon because the comment doesn't settle whether it belongs there, and some reader may rely on it. A new rule is therefore inserted before an empty last piece when there is one, and appended at the end otherwise. When the text starts out empty, the first rule is written without a trailing semicolon.

Unreadable entries need a clear policy. An entry with fewer than three parts, with nothing before the first colon, or with a middle part that isn't a number cannot be turned into a rule. Throwing while reading would make one bad entry hide all the good ones, so the list simply leaves it out. Dropping it while writing would destroy data that somebody may still want to repair. For that reason the writing methods work on the raw entries and touch only those that match the requested pair.

Duplicates are the other awkward case. The format doesn't forbid two entries for the same pair, and nothing here says which of them wins. The list reports both in stored order, which is the honest answer. When a value is set, I replace the first match and drop the later ones, so that any reader sees the new value whether it takes the first entry or the last. With T1:12:done;note;T1:12:late, setting T1 and 12 to ok gives T1:12:ok;note, and the unreadable note stays in place.

Input that cannot be represented has to be refused, because the format has no escape character. Inventing one would change the stored format, which is out of the question. The rule's constructor throws an ArgumentException when RtId is empty or contains a colon or semicolon, and when the value contains a semicolon. Set builds the rule before it touches the string, so a refused call leaves the field as it was. A null value is written as an empty one, and removal is a separate call, so clearing a value and deleting a rule can't be confused.

Allowing colons in values deserves a second look. The text is still unambiguous under the new reading, but existing code elsewhere that splits on every colon would see a shortened value. Such entries can already be in the string today, so I'm not creating a new kind of content, only making it easier to write. It still has to be checked how the code that applies these rules splits them, before a screen starts offering such values.

The mapping may also hand over null when the column is empty, so the shared splitting helper treats null and empty text alike and returns no entries. Reading then gives an empty list. Remove returns false when nothing matches and doesn't assign the field at all, so a null stays null and an untouched template isn't rewritten for no reason. When something does match, it removes every match and returns true.

On the language side, the numbers are parsed and written with the invariant culture, since this is stored text and not something shown to a user. List, ArgumentException and CultureInfo need using directives for System, System.Collections.Generic and System.Globalization at the top. The two separators become private constants next to the field, so the parser, the writer and the checks all share them. The field's comment keeps its description of the format and gains a pointer to the three methods, so that the next person doesn't write another split.

A test should pin the two example strings, both as lists and after setting a value, including the exact text left in the field. It should also cover a null field, a first rule added to an empty field, a rule added after a closing semicolon, removal of the only rule, removal of a pair that doesn't exist, and an unreadable entry that stays put through both writing calls. The refusals belong there as well, with a check that the field is unchanged after the exception. Finally, a direct assignment followed by a read should return the new rules.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 /// <summary>
 /// Template protection, saving, printing and filling settings, kept together per template.
 /// </summary>
@@ -197,8 +201,12 @@
     public int AutoFillRtfId;
     /// <summary>
     /// 自动填报规则，格式:RtIdd:RtfId:值;RtIdd:RtfId:值;...
+    /// This is the text as stored. Use GetAutoSaveFillRules, SetAutoSaveFillRule and
+    /// RemoveAutoSaveFillRule to work with single rules.
     /// </summary>
     public string AutoSaveFillRtfIds = "";
+    private const char AutoSaveFillEntrySeparator = ';';
+    private const char AutoSaveFillPartSeparator = ':';
     /// <summary>
     /// 启用共享级文档
     /// </summary>
@@ -227,6 +235,65 @@
     /// 粘贴保留公式
     /// </summary>
     public bool PasteKeepFormula;
+
+    /// <summary>
+    /// The rules in AutoSaveFillRtfIds, in stored order. Entries that do not follow the format
+    /// are left out of the list but stay in the stored text.
+    /// </summary>
+    public List<AutoSaveFillRule> GetAutoSaveFillRules()
+    {
+        List<AutoSaveFillRule> rules = new List<AutoSaveFillRule>();
+        foreach (string entry in SplitAutoSaveFillEntries())
+        {
+            AutoSaveFillRule rule = AutoSaveFillRule.Parse(entry);
+            if (rule != null) rules.Add(rule);
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// Sets the value for one RtId and RtfId pair, adding the rule if there is none yet.
+    /// All entries for other pairs keep their text and order.
+    /// </summary>
+    public void SetAutoSaveFillRule(string rtId, int rtfId, string value)
+    {
+        string text = new AutoSaveFillRule(rtId, rtfId, value).ToEntry();
+        List<string> entries = SplitAutoSaveFillEntries();
+        int first = entries.FindIndex(e => AutoSaveFillRule.IsFor(e, rtId, rtfId));
+        if (first >= 0)
+        {
+            // Later duplicates go, so that first-wins and last-wins readers agree.
+            for (int i = entries.Count - 1; i > first; i--)
+            {
+                if (AutoSaveFillRule.IsFor(entries[i], rtId, rtfId)) entries.RemoveAt(i);
+            }
+            entries[first] = text;
+        }
+        else if (entries.Count > 0 && entries[entries.Count - 1].Length == 0)
+        {
+            // The text ends with a separator: keep it at the end.
+            entries.Insert(entries.Count - 1, text);
+        }
+        else entries.Add(text);
+        AutoSaveFillRtfIds = string.Join(AutoSaveFillEntrySeparator.ToString(), entries);
+    }
+
+    /// <summary>
+    /// Removes every rule for one RtId and RtfId pair. Returns false if there was none.
+    /// </summary>
+    public bool RemoveAutoSaveFillRule(string rtId, int rtfId)
+    {
+        List<string> entries = SplitAutoSaveFillEntries();
+        if (entries.RemoveAll(e => AutoSaveFillRule.IsFor(e, rtId, rtfId)) == 0) return false;
+        AutoSaveFillRtfIds = string.Join(AutoSaveFillEntrySeparator.ToString(), entries);
+        return true;
+    }
+
+    private List<string> SplitAutoSaveFillEntries()
+    {
+        if (string.IsNullOrEmpty(AutoSaveFillRtfIds)) return new List<string>();
+        return new List<string>(AutoSaveFillRtfIds.Split(AutoSaveFillEntrySeparator));
+    }
 
     private string m_protectPwd;
     public string ProtectPwd
@@ -276,4 +343,50 @@
     /// 电子水印
     /// </summary>
     public ESWaterMarking ESWaterMarking = new ESWaterMarking();
+
+    /// <summary>
+    /// One entry of AutoSaveFillRtfIds.
+    /// </summary>
+    public class AutoSaveFillRule
+    {
+        public string RtId { get; }
+        public int RtfId { get; }
+        public string Value { get; }
+
+        public AutoSaveFillRule(string rtId, int rtfId, string value)
+        {
+            // The format has no escape character, so separators cannot be stored.
+            if (string.IsNullOrEmpty(rtId) || rtId.IndexOf(AutoSaveFillEntrySeparator) >= 0
+                || rtId.IndexOf(AutoSaveFillPartSeparator) >= 0)
+                throw new ArgumentException("RtId must not be empty or contain ':' or ';'.", "rtId");
+            if (value != null && value.IndexOf(AutoSaveFillEntrySeparator) >= 0)
+                throw new ArgumentException("The value must not contain ';'.", "value");
+            RtId = rtId;
+            RtfId = rtfId;
+            Value = value ?? "";
+        }
+
+        /// <summary>Reads one entry; null if it does not follow the format.</summary>
+        internal static AutoSaveFillRule Parse(string entry)
+        {
+            // At most three parts: further colons belong to the value.
+            string[] parts = entry.Split(new char[] { AutoSaveFillPartSeparator }, 3);
+            int rtfId;
+            if (parts.Length < 3 || parts[0].Length == 0) return null;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out rtfId)) return null;
+            return new AutoSaveFillRule(parts[0], rtfId, parts[2]);
+        }
+
+        internal static bool IsFor(string entry, string rtId, int rtfId)
+        {
+            AutoSaveFillRule rule = Parse(entry);
+            return rule != null && rule.RtId == rtId && rule.RtfId == rtfId;
+        }
+
+        internal string ToEntry()
+        {
+            return RtId + AutoSaveFillPartSeparator + RtfId.ToString(CultureInfo.InvariantCulture)
+                + AutoSaveFillPartSeparator + Value;
+        }
+    }
 }
